A lane knows its own vehicles and where it leads, but nothing about the lanes beside it on the same road. Any code that wants to move a vehicle sideways has to index into the road's lane list itself. It also has to combine the next-vehicle and previous-vehicle lookups by hand to see whether there is room, and remember that parking lanes are not for driving. Lanes should be able to name their left and right neighbours and say whether a vehicle at a given position can move across into a neighbour with enough space ahead and behind.

Right now a Lane holds LaneIndex, a back-reference to its Road, the list of VehiclePositions, and the connections to lanes further on. Its geometry comes from Road.Direction, Road.PerpDirection and a side offset computed from LaneIndex and Road.Lanes.Count. So a lane already knows its place within the road's cross-section, but it offers nothing that uses that place. Sideways neighbours are exactly what a lane change needs. Road.Lanes is indexed by LaneIndex, since Road sets LaneIndex to Lanes.Count as it adds each lane, so the lane to the left is probably Road.Lanes[LaneIndex - 1] and the one to the right Road.Lanes[LaneIndex + 1].

I want two read-only properties, LeftNeighbour and RightNeighbour. Each returns null past the edge of the road. Like SideOffset, they are computed on every read rather than stored, because a road adds its lanes one at a time and a cached neighbour would miss lanes added later. The bounds are LaneIndex > 0 on the left and LaneIndex + 1 < Road.Lanes.Count on the right.

The second piece is the room check. GetNext returns the nearest other vehicle at or ahead of pos, and GetPrevious returns the nearest strictly behind it. Both work on centre positions along the lane. What a merging vehicle needs is the clear distance to the other vehicles' bodies. For the vehicle ahead that is next.PositionOnLane minus half its length minus pos. For the one behind it is pos minus previous.PositionOnLane minus half its length. The new GapFree compares these with separate gapAhead and gapBehind values, because the room needed behind, for the follower to react, is usually larger than the room needed ahead. The gaps are measured from pos itself, the merging vehicle's centre. The caller adds its own half length, the same way Trajectory already subtracts Current.Vehicle.Length * 0.5f when it measures distance to the lane end. GapFree passes the merging vehicle as skipVehicle so that a vehicle already registered on the target lane does not block itself.

Why not build this on PositionFree? PositionFree takes a relative position, converts it through Length, and demands the same distance on both sides from every vehicle on the lane. That suits spawning and parking spots, which is how World and the parking search use it. A merge needs asymmetric gaps and must skip the vehicle's own entry. I leave PositionFree untouched so its callers behave exactly as today.

Positions carry over between neighbours without conversion. All lanes of a road share Road.StartPos and Road.EndPos and differ only by a constant perpendicular offset, so they have the same Length, and a PositionOnLane on one lane means the same distance along the road on the other. That is why GapFree can take the pos from the vehicle's current lane directly.

GapFree returns false outright for a parking lane, since traffic never changes into one. On top of it sits LaneChangeTarget(toLeft, pos, gapAhead, gapBehind, vehicle). It picks the requested neighbour and returns it only if it exists and GapFree accepts it, and otherwise returns null. A caller therefore gets one answer to "may I go left here". The class summary also changes to say that a lane knows its neighbours.

Here is an example. A vehicle sits at pos 50. The right neighbour has a car of length 4 at 58 and another of length 4 at 40. Today the caller gets no answer without doing the arithmetic itself. Under the new code the gap ahead is 58 − 2 − 50 = 6 and the gap behind is 50 − 40 − 2 = 8. With gapAhead 5 and gapBehind 10 the check fails behind and LaneChangeTarget returns null. With gapBehind 6 it returns the neighbour. A vehicle exactly at 50 on the target lane counts as "next", because GetNext uses >=. Its gap ahead is then −2, so the merge is refused, which is the right outcome.

For tests I want to pin down several cases. Leftmost and rightmost lanes return null on their outer side. A road with three lanes gives the middle lane both neighbours. A parking neighbour is never a target. The vehicle's own LanePosition on the target lane does not block it. The two example cases above give false and then true at those values.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// One lane of a road, index 0 leftmost; it knows the vehicles on it and where it leads.
+/// One lane of a road, index 0 leftmost; it knows the vehicles on it, the lanes beside it and where it leads.
 /// </summary>
 public class Lane
 {
@@ -43,6 +43,23 @@
     public Vector3 Direction
     {
         get { return Road.Direction; }
+    }
+
+    /// <summary>
+    /// The lane directly to the left on the same road, or null at the leftmost lane.
+    /// Read each time, like SideOffset, since a road adds its lanes one at a time.
+    /// </summary>
+    public Lane LeftNeighbour
+    {
+        get { return LaneIndex > 0 ? Road.Lanes[LaneIndex - 1] : null; }
+    }
+
+    /// <summary>
+    /// The lane directly to the right on the same road, or null at the rightmost lane.
+    /// </summary>
+    public Lane RightNeighbour
+    {
+        get { return LaneIndex + 1 < Road.Lanes.Count ? Road.Lanes[LaneIndex + 1] : null; }
     }
 
     public float Length
@@ -97,12 +114,43 @@
     }
 
     /// <summary>
+    /// True when a vehicle centred at pos could move across into this lane: the body of the next
+    /// other vehicle is at least gapAhead in front of pos and the previous one at least gapBehind
+    /// behind it. Never true for a parking lane. Lanes of one road share their length, so pos
+    /// may be taken from a neighbouring lane.
+    /// </summary>
+    public bool GapFree(float pos, float gapAhead, float gapBehind, Vehicle vehicle)
+    {
+        if (IsParkingLane)
+            return false;
+        var next = GetNext(pos, vehicle);
+        if (next != null && next.PositionOnLane - next.Vehicle.Length * 0.5f - pos < gapAhead)
+            return false;
+        var previous = GetPrevious(pos, vehicle);
+        if (previous != null && pos - previous.PositionOnLane - previous.Vehicle.Length * 0.5f < gapBehind)
+            return false;
+        return true;
+    }
+
+    /// <summary>
     /// True when no vehicle's body comes within distance of relativePos along the lane.
     /// </summary>
     public bool PositionFree(float relativePos, float distance)
     {
         float at = relativePos * Length;
         return VehiclePositions.All(p => Mathf.Abs(p.PositionOnLane - at) - p.Vehicle.Length * 0.5f >= distance);
+    }
+
+    /// <summary>
+    /// The neighbouring lane on the given side if a vehicle at pos can move into it with the
+    /// given gaps, otherwise null.
+    /// </summary>
+    public Lane LaneChangeTarget(bool toLeft, float pos, float gapAhead, float gapBehind, Vehicle vehicle)
+    {
+        var target = toLeft ? LeftNeighbour : RightNeighbour;
+        if (target == null || !target.GapFree(pos, gapAhead, gapBehind, vehicle))
+            return null;
+        return target;
     }
 
     public LaneConnection ConnectToLane(Lane other)
